The cash-exchange calls (documents and items) and the sale-change calls can fail without the caller knowing. When the server answers with an error status and an empty body, or a body without a message, MensagemErro comes back empty or null, which is also how these calls signal success. A refused insert, invalidation or deletion then looks completed. Every refused request in this group should leave a non-empty MensagemErro. If the server gives no readable reason, the text should name the HTTP status, also in place of today's JSON parser complaint. Reasons the server does give must arrive unchanged.

Eight methods in this class share one shape: ObterDocumentosTrocaNumerario, InserirDocumentoTrocaNumerario, InvalidarDocumentoTrocaNumerario, ObterItensTrocaNumerario, ExcluirItensTrocaNumerario, InserirItensTrocaNumerario, ObterTrocoNegociacaoVenda and InserirTrocoNegociacaoVenda. Each runs ConfiguraConexao, builds a route with ApiV2, posts with _doPost and, on a non-success status, deserializes the body into the MensagemErro model and copies its Mensagem into the out string of the same name. The copy sits behind a null check, and that check is where the failure disappears.

JsonConvert.DeserializeObject returns null for an empty string and for the literal null. In both cases the null check skips the assignment and the out string keeps the string.Empty it was given at the top. A body of {} goes a slightly different way: the model exists but Mensagem is probably null, so the out string becomes null. In all three cases only the log records that the request was refused, and even there the brackets are empty.

For the five methods that return nothing this is serious, because an empty MensagemErro is the only success signal they have. The forms do rely on it: the draft part of the cash-exchange form calls ExcluirItensTrocaNumerario and InserirItensTrocaNumerario and has only the out message to judge them by. If the deletion is refused silently and the insertion then goes through, the exchange probably ends up with old and new items together.

The readers are affected too. ObterItensTrocaNumerario returns an empty list both for an exchange without items and for an error, so MensagemErro is all that separates them. ObterDocumentosTrocaNumerario at least returns null on failure, and its own comment warns that the message alone is not enough. I would rather make the message dependable than keep warning about it.

Take InserirDocumentoTrocaNumerario and a 500 reply with an empty body. Under the present lines the deserialized object is null, MensagemErro is the empty string, and the form has no reason to think the document was not stored. Under the new lines MensagemErro is "Erro ao inserir Documento Troca de numerário. [O servidor respondeu com o status 500 (InternalServerError) sem informar um motivo legível.]". Now take a 400 whose Mensagem reads "Documento inválido". Today the caller gets exactly that text without a prefix, and it still does afterwards.

There is a third kind of reply: a body that is not JSON, such as an HTML page from a proxy answering 502. Today DeserializeObject throws, the method's catch takes over, and the user sees the operation's prefix around a parser complaint about an unexpected character. That is not silent, but it hides the one useful fact, which is the status. I treat it like the empty body, so the bracketed part names 502 (BadGateway) instead.

The smallest fix would be an else branch next to each null check. That means eight copies of the same sentence, and it would still miss the null Mensagem and the unparseable body unless each copy grew further. The eight blocks are already identical apart from the route and the body, so the rule belongs in one place. I put the connection check, the route, the post and the reading of the failure into a private EnviaRequisicaoTroca, with LeMotivoFalhaTroca deciding what counts as a reason.

When no reason can be read, LeMotivoFalhaTroca throws rather than returning the status sentence. These methods already treat a configuration failure that way: they throw, and their own catch logs the exception and wraps its message in the text for that operation. Using the same route means the user sees which operation failed as well as the status, and I do not have to pass a label for each operation. It also keeps the existing results on that path: null for the documents, the empty list for items and change records.

A readable reason still comes back through the out parameter, and the method goes on to its own logger.Error line and its own return. The log wording for each operation therefore stays where it is, including the small differences between the status text and the catch text. Those differences are the reason I leave the try and catch in each method and do not fold them into the shared code.

EnviaRequisicaoTroca returns the HttpResponseMessage rather than the body. The three readers keep reading a successful body exactly as they do now, including the special treatment of null and {} in the documents query. The methods that insert, invalidate or delete never look at a successful body today, and they still do not. Reading it for everyone would introduce a new way for a successful insert to be reported as failed, with no benefit.

The request body is declared as object. The current calls hand _doPost anonymous types, a DocumentoTrocaNumerario and arrays, so its parameter is probably object or generic, and either accepts this. The value keeps its runtime type, so the JSON sent should be the same; one insert of a document and one of an item array against a stub server is enough to confirm it. The order also stays: ConfiguraConexao runs before ApiV2 builds the route, in case the route depends on the configuration.

I only catch JsonException around the parsing. A connection that breaks while the error body is being read still surfaces as it does now, through the method's catch. The parser exception is kept as the inner exception and the raw body goes to the log, so support staff lose nothing when the parser text leaves the user's message. A Mensagem made only of spaces is treated as missing, since on screen it is as useless as an empty one.

Two comments need to follow. The one at the top of ObterDocumentosTrocaNumerario says MensagemErro stays empty when the error body deserializes to null, and the one in InserirDocumentoTrocaNumerario says the same about the failed status. Both stop being true. The overview at the top of the class should also say that this group posts through a common path and what that guarantees. Public signatures stay as they are, so the forms compile without any change.

A test should put a stub server behind the client and run each of the eight methods against an error status with four bodies: empty, {}, an HTML fragment, and an object with a Mensagem. The first three must give a message that contains the numeric status and the operation's prefix; the fourth must give the server's text alone. For the readers it should also check null from the documents query and an empty list from the other two. Finally, a success status must still leave MensagemErro empty, because that is the signal the forms depend on.

@@ -5,7 +5,9 @@
  * with ApiV1 or ApiV2, and sends it through the shared _doGet, _doPost, _get or _delete helpers.
  * It then waits on the result and uses IsSuccessStatusCode to decide how the body is read.
  * Depending on the method, failures come back as a false return, a non-empty out MensagemErro, or
- * a null or empty list. Exceptions are logged and swallowed, except in
+ * a null or empty list. The cash-exchange and sale-change methods post through
+ * EnviaRequisicaoTroca, so each of their refused requests leaves a non-empty MensagemErro.
+ * Exceptions are logged and swallowed, except in
  * ObtemPagamentoAbastecimentoPremmia, which rethrows.
  */
 namespace EvnoLia.PDVCoreClient
@@ -302,33 +304,17 @@
         public static List<DocumentoTrocaNumerario> ObterDocumentosTrocaNumerario(string IdTrocaNumerario, out string MensagemErro)
         {
             logger.Trace(string.Empty);
-            // Every failure path returns null and success returns a list, so callers must test the
-            // result for null. MensagemErro alone is not enough, because it stays empty when the
-            // error body deserializes to null.
-            MensagemErro = string.Empty;
-            try
-            {
-                if (!PDVCoreUtils.ConfiguraConexao(out var erroConfig))
-                {
-                    throw new Exception(erroConfig);
-                }
-
+            // Every failure path returns null together with a non-empty MensagemErro, and success
+            // returns a list.
+            MensagemErro = string.Empty;
+            try
+            {
                 // The id is posted as a flat {"idTrocaNumerario":...} object, without the
                 // parametros envelope used by the customer queries.
                 var requisicao = new { idTrocaNumerario = IdTrocaNumerario };
-                string url = ApiV2("obterDocumentoTrocaNumerario");
-
-                var response = Task.Run(async () => await _doPost(url, requisicao)).Result;
-                if (!response.IsSuccessStatusCode)
-                {
-                    // Here MensagemErro names the error model type, while the assignment below
-                    // writes the out string parameter of the same name; the compiler tells them
-                    // apart by context.
-                    MensagemErro mensagemErr = Newtonsoft.Json.JsonConvert.DeserializeObject<MensagemErro>(Task.Run(async () => await response.Content.ReadAsStringAsync()).Result);
-                    if (mensagemErr != null)
-                    {
-                        MensagemErro = mensagemErr.Mensagem;
-                    }
+                var response = EnviaRequisicaoTroca("obterDocumentoTrocaNumerario", requisicao, out MensagemErro);
+                if (!response.IsSuccessStatusCode)
+                {
                     logger.Error("Erro ao obter Documentos da Troca de numerário. [" + MensagemErro + "]");
                 }
                 else
@@ -362,25 +348,11 @@
             MensagemErro = string.Empty;
             try
             {
-                if (!PDVCoreUtils.ConfiguraConexao(out var erroConfig))
-                {
-                    throw new Exception(erroConfig);
-                }
-
                 // The document itself is the request body, serialized as is, with no envelope.
                 var requisicao = documento;
-                string url = ApiV2("inserirDocumentoTrocaNumerario");
-
-                var response = Task.Run(async () => await _doPost(url, requisicao)).Result;
-                if (!response.IsSuccessStatusCode)
-                {
-                    // If the error body deserializes to null, MensagemErro stays empty and the
-                    // failed status shows only in the log.
-                    MensagemErro mensagemErr = Newtonsoft.Json.JsonConvert.DeserializeObject<MensagemErro>(Task.Run(async () => await response.Content.ReadAsStringAsync()).Result);
-                    if (mensagemErr != null)
-                    {
-                        MensagemErro = mensagemErr.Mensagem;
-                    }
+                var response = EnviaRequisicaoTroca("inserirDocumentoTrocaNumerario", requisicao, out MensagemErro);
+                if (!response.IsSuccessStatusCode)
+                {
                     logger.Error("Erro ao inserir Documento Troca de numerário. [" + MensagemErro + "]");
                 }
             }
@@ -404,24 +376,12 @@
             MensagemErro = string.Empty;
             try
             {
-                if (!PDVCoreUtils.ConfiguraConexao(out var erroConfig))
-                {
-                    throw new Exception(erroConfig);
-                }
-
                 // Both ids go in one flat body, with property names taken from the anonymous type
                 // members idDocumentoTrocaNumerario and idUsuarioInvalidacao.
                 var requisicao = new { idDocumentoTrocaNumerario = IdDocumentoTrocaNumerario, idUsuarioInvalidacao = IdUsuarioInvalidacao };
-                string url = ApiV2("invalidarDocumentoTrocaNumerario");
-
-                var response = Task.Run(async () => await _doPost(url, requisicao)).Result;
-                if (!response.IsSuccessStatusCode)
-                {
-                    MensagemErro mensagemErr = Newtonsoft.Json.JsonConvert.DeserializeObject<MensagemErro>(Task.Run(async () => await response.Content.ReadAsStringAsync()).Result);
-                    if (mensagemErr != null)
-                    {
-                        MensagemErro = mensagemErr.Mensagem;
-                    }
+                var response = EnviaRequisicaoTroca("invalidarDocumentoTrocaNumerario", requisicao, out MensagemErro);
+                if (!response.IsSuccessStatusCode)
+                {
                     logger.Error("Erro ao invalidar Documento Troca de numerário. [" + MensagemErro + "]");
                 }
             }
@@ -448,22 +408,10 @@
             List<ItemTrocaNumerario> retorno = new List<ItemTrocaNumerario>();
             try
             {
-                if (!PDVCoreUtils.ConfiguraConexao(out var erroConfig))
-                {
-                    throw new Exception(erroConfig);
-                }
-
                 var requisicao = new { idTrocaNumerario = IdTrocaNumerario };
-                string url = ApiV2("obterItensTrocaNumerario");
-
-                var response = Task.Run(async () => await _doPost(url, requisicao)).Result;
-                if (!response.IsSuccessStatusCode)
-                {
-                    MensagemErro mensagemErr = Newtonsoft.Json.JsonConvert.DeserializeObject<MensagemErro>(Task.Run(async () => await response.Content.ReadAsStringAsync()).Result);
-                    if (mensagemErr != null)
-                    {
-                        MensagemErro = mensagemErr.Mensagem;
-                    }
+                var response = EnviaRequisicaoTroca("obterItensTrocaNumerario", requisicao, out MensagemErro);
+                if (!response.IsSuccessStatusCode)
+                {
                     logger.Error("Erro ao obter Itens da Troca de numerário. [" + MensagemErro + "]");
                 }
                 else
@@ -493,22 +441,10 @@
             MensagemErro = string.Empty;
             try
             {
-                if (!PDVCoreUtils.ConfiguraConexao(out var erroConfig))
-                {
-                    throw new Exception(erroConfig);
-                }
-
                 var requisicao = new { idTrocaNumerario = IdTrocaNumerario };
-                string url = ApiV2("excluirItensTrocaNumerario");
-
-                var response = Task.Run(async () => await _doPost(url, requisicao)).Result;
-                if (!response.IsSuccessStatusCode)
-                {
-                    MensagemErro mensagemErr = Newtonsoft.Json.JsonConvert.DeserializeObject<MensagemErro>(Task.Run(async () => await response.Content.ReadAsStringAsync()).Result);
-                    if (mensagemErr != null)
-                    {
-                        MensagemErro = mensagemErr.Mensagem;
-                    }
+                var response = EnviaRequisicaoTroca("excluirItensTrocaNumerario", requisicao, out MensagemErro);
+                if (!response.IsSuccessStatusCode)
+                {
                     logger.Error("Erro ao excluir Itens da Troca de numerário. [" + MensagemErro + "]");
                 }
             }
@@ -530,24 +466,12 @@
             MensagemErro = string.Empty;
             try
             {
-                if (!PDVCoreUtils.ConfiguraConexao(out var erroConfig))
-                {
-                    throw new Exception(erroConfig);
-                }
-
                 // The whole array is posted as one JSON array body, so all items go in a single
                 // request; an empty array is still sent.
                 var requisicao = itens;
-                string url = ApiV2("inserirItemTrocaNumerario");
-
-                var response = Task.Run(async () => await _doPost(url, requisicao)).Result;
-                if (!response.IsSuccessStatusCode)
-                {
-                    MensagemErro mensagemErr = Newtonsoft.Json.JsonConvert.DeserializeObject<MensagemErro>(Task.Run(async () => await response.Content.ReadAsStringAsync()).Result);
-                    if (mensagemErr != null)
-                    {
-                        MensagemErro = mensagemErr.Mensagem;
-                    }
+                var response = EnviaRequisicaoTroca("inserirItemTrocaNumerario", requisicao, out MensagemErro);
+                if (!response.IsSuccessStatusCode)
+                {
                     logger.Error("Erro ao inserir Item Troca de numerário. [" + MensagemErro + "]");
                 }
             }
@@ -668,24 +592,12 @@
             MensagemErro = string.Empty;
             try
             {
-                if (!PDVCoreUtils.ConfiguraConexao(out var erroConfig))
-                {
-                    throw new Exception(erroConfig);
-                }
-
                 // The sale id is sent flat as {"idVenda":n}, as a JSON number rather than a
                 // string.
                 var requisicao = new { idVenda = IdVenda };
-                string url = ApiV2("obterTrocoNegociacaoVenda");
-
-                var response = Task.Run(async () => await _doPost(url, requisicao)).Result;
-                if (!response.IsSuccessStatusCode)
-                {
-                    MensagemErro mensagemErr = Newtonsoft.Json.JsonConvert.DeserializeObject<MensagemErro>(Task.Run(async () => await response.Content.ReadAsStringAsync()).Result);
-                    if (mensagemErr != null)
-                    {
-                        MensagemErro = mensagemErr.Mensagem;
-                    }
+                var response = EnviaRequisicaoTroca("obterTrocoNegociacaoVenda", requisicao, out MensagemErro);
+                if (!response.IsSuccessStatusCode)
+                {
                     logger.Error("Erro ao obter Trocos da Negociação na venda [" + MensagemErro + "]");
                 }
                 else
@@ -713,24 +625,12 @@
             MensagemErro = string.Empty;
             try
             {
-                if (!PDVCoreUtils.ConfiguraConexao(out var erroConfig))
-                {
-                    throw new Exception(erroConfig);
-                }
-
                 // The change records are posted together as one JSON array body.
                 var requisicao = trocoNegociacao;
-                string url = ApiV2("inserirTrocoNegociacaoVenda");
-
                 // The outcome is reported only through MensagemErro; nothing is returned.
-                var response = Task.Run(async () => await _doPost(url, requisicao)).Result;
-                if (!response.IsSuccessStatusCode)
-                {
-                    MensagemErro mensagemErr = Newtonsoft.Json.JsonConvert.DeserializeObject<MensagemErro>(Task.Run(async () => await response.Content.ReadAsStringAsync()).Result);
-                    if (mensagemErr != null)
-                    {
-                        MensagemErro = mensagemErr.Mensagem;
-                    }
+                var response = EnviaRequisicaoTroca("inserirTrocoNegociacaoVenda", requisicao, out MensagemErro);
+                if (!response.IsSuccessStatusCode)
+                {
                     logger.Error("Erro ao inserir Trocos da Negociação na Venda. [" + MensagemErro + "]");
                 }
             }
@@ -818,6 +718,76 @@
             return false;
         }
         
+        /// <summary>
+        /// Método responsável por configurar a conexão e enviar, por POST, uma requisição de troca de numerário ou de troco da negociação.
+        /// </summary>
+        /// <param name="rota">Nome da rota da API V2.</param>
+        /// <param name="requisicao">Objeto enviado como corpo da requisição.</param>
+        /// <param name="motivoFalha">Motivo informado pelo servidor; vazio quando a requisição ocorre com sucesso.</param>
+        /// <returns>Resposta do servidor, com sucesso ou com um motivo de falha preenchido.</returns>
+        private static HttpResponseMessage EnviaRequisicaoTroca(string rota, object requisicao, out string motivoFalha)
+        {
+            motivoFalha = string.Empty;
+
+            // Nothing is caught here. A configuration failure, a connection error or a refusal
+            // without a reason reaches the catch of the calling method, which logs it and wraps
+            // the message in the text of its own operation.
+            if (!PDVCoreUtils.ConfiguraConexao(out var erroConfig))
+            {
+                throw new Exception(erroConfig);
+            }
+
+            string url = ApiV2(rota);
+
+            var response = Task.Run(async () => await _doPost(url, requisicao)).Result;
+            // The body of a success response is left unread, so only the methods that need it
+            // read it.
+            if (!response.IsSuccessStatusCode)
+            {
+                motivoFalha = LeMotivoFalhaTroca(response);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Método responsável por ler o motivo de uma requisição recusada pelo servidor.
+        /// </summary>
+        /// <param name="response">Resposta com status diferente de sucesso.</param>
+        /// <returns>Motivo informado pelo servidor, nunca vazio. Caso não exista um motivo legível, uma exceção com o status HTTP é lançada.</returns>
+        private static string LeMotivoFalhaTroca(HttpResponseMessage response)
+        {
+            var dados = Task.Run(async () => await response.Content.ReadAsStringAsync()).Result;
+
+            string motivo = null;
+            Exception erroLeitura = null;
+            try
+            {
+                // An empty body or a body of null deserializes to null, and "{}" gives an object
+                // without Mensagem. Both leave motivo without text.
+                MensagemErro mensagemErr = Newtonsoft.Json.JsonConvert.DeserializeObject<MensagemErro>(dados);
+                if (mensagemErr != null)
+                {
+                    motivo = mensagemErr.Mensagem;
+                }
+            }
+            catch (JsonException ex)
+            {
+                // A body that is not the expected JSON, such as an HTML page, counts as a missing
+                // reason. The parser error is kept only as the inner exception.
+                erroLeitura = ex;
+            }
+
+            if (string.IsNullOrWhiteSpace(motivo))
+            {
+                // The raw body goes to the log, while the user gets the status.
+                logger.Error("Resposta de erro sem motivo legível: [" + dados + "]");
+                throw new Exception($"O servidor respondeu com o status {(int)response.StatusCode} ({response.StatusCode}) sem informar um motivo legível.", erroLeitura);
+            }
+
+            return motivo;
+        }
+
         #endregion
     }
 }
